When one patch in an approved batch cannot be applied, every patch after it is skipped, even when those patches touch unrelated files. Callers should be able to ask for the rest of the batch to be applied anyway. The first failure must still be reported, and the default behaviour must stay as it is.

Today the writer folds every target path into the checkpoint baseline up front and then applies patches in order. On the first result with `Applied` false it returns immediately. It hands back the checkpoint, the distinct files changed so far and that failing result. Nothing after the failing patch is attempted. For a response with patches for a, b and c where b fails, the caller gets changed = [a], failure = b's result, and c is never applied. This holds even when c is independent of b and would have applied cleanly.

I want an opt-in `continueOnFailure` parameter that defaults to false. I place it after the `CancellationToken` so the existing positional calls in the orchestrator and the background runner still compile and behave as before. Collecting every failure into a list would alter the tuple shape that both call sites destructure. So the result keeps its three parts, and the `Failure` slot holds the first failure seen. With the flag set, the a/b/c example gives changed = [a, c] and failure = b's result. Callers that treat a non-null failure as "not fully applied" keep working unchanged. The doc comment currently says the writer always stops at the first failure, so it has to describe the new option.

Rollback safety is unchanged. All paths, including those of the failing patch and the ones after it, are already folded into the baseline before the loop starts. Successful later patches still go through the same `MarkAgentChangedFile` step, so the task's rollback restores them. A later patch that targets the same file as a failed one will probably fail on its own hash check and simply not become the reported failure, because `??=` keeps the first. Cancellation still surfaces from the engine call as it does now.

Tests should check two things. First, with the default, a failing middle patch still stops the loop and returns only the earlier files. Second, with the flag set, later patches are applied and marked, `Changed` contains them, and `Failure` is the first failing result rather than a later one.

@@ -7,17 +7,19 @@
 /// <summary>
 /// Writes a response's pending patches as an approval does: the files are folded into the run's
 /// checkpoint (its new-file baseline) before the patches land and marked as the agent's once
-/// written, so the task's rollback restores them. It stops at the first patch that cannot be
-/// applied and returns that result.
+/// written, so the task's rollback restores them. By default it stops at the first patch that
+/// cannot be applied and returns that result; with <paramref name="continueOnFailure"/> it applies
+/// the remaining patches as well and returns the first failure alongside every file that changed.
 /// </summary>
 internal static class ApprovedPatchWriter
 {
     internal static async Task<(CheckpointSnapshot? Checkpoint, IReadOnlyList<string> Changed, PatchApplyResult? Failure)> WriteAsync(
-        IPatchApplicationEngine engine, ICheckpointManager? checkpoints, string taskId, AgentResponse response, CancellationToken cancellationToken)
+        IPatchApplicationEngine engine, ICheckpointManager? checkpoints, string taskId, AgentResponse response, CancellationToken cancellationToken, bool continueOnFailure = false)
     {
         var paths = response.PendingApprovalPatches.Select(patch => Path.GetFullPath(Path.Combine(patch.WorkspaceRoot ?? string.Empty, patch.TargetPath))).ToArray();
         var checkpoint = checkpoints?.FoldIntoBaseline(taskId, paths);
         var changed = new List<string>();
+        PatchApplyResult? failure = null;
         foreach (var (patch, index) in response.PendingApprovalPatches.Select((patch, index) => (patch, index)))
         {
             var result = await engine.ApplyApprovedAsync(new ApprovedPatch
@@ -34,13 +36,19 @@
             }, cancellationToken).ConfigureAwait(false);
             if (!result.Applied)
             {
-                return (checkpoint, changed.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), result);
+                if (!continueOnFailure)
+                {
+                    return (checkpoint, changed.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), result);
+                }
+
+                failure ??= result;
+                continue;
             }
 
             changed.AddRange(result.ChangedFiles.Count > 0 ? result.ChangedFiles : [patch.TargetPath]);
             if (File.Exists(paths[index])) checkpoints?.MarkAgentChangedFile(taskId, paths[index], File.ReadAllText(paths[index]));
         }
 
-        return (checkpoint, changed.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), null);
+        return (checkpoint, changed.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), failure);
     }
 }
